The summary rows in the CPU stopwatch window give total, mean, standard deviation and the deviation-to-mean ratio, but nothing shows how far the best and worst runs lie apart. One slow run pulls the mean up, and you have to scan the whole list to find it. Please add the smallest and the largest value of each column, in milliseconds, to the summary, below the ratio and above the blank spacer. The existing rows keep their values and order. Repeated runs must still be numbered correctly, and measured runs will now begin two rows lower.

Stop_Click ends by putting five rows at the top of Iterations: total, avg, standardDeviation, standardDeviationOnAverage and an empty entity as a spacer. All four filled rows are built from sums over every run, so none of them singles out the smallest or the largest value that was actually measured. For timing work that is a real gap. The smallest duration is often the best estimate of the undisturbed cost, and the largest one tells me whether something interfered.

Take five runs with durations 20, 20, 20, 20 and 120. Under the present lines the summary shows a total of 200, a mean of 40, a standard deviation of 40 and a ratio of 100. I can tell that the spread is large, but not that four runs are identical and one is six times slower. With the two new rows the same input also shows 20 and 120, and the picture is clear at once. The four existing figures stay as they are, because I leave their computation alone.

The delicate part is not the arithmetic but the row count. Start_Click carries the number five in two forms: it tests Iterations.Count > 5, and it removes indices 4 down to 0 by hand. If I only inserted two more rows in Stop_Click, Start_Click would strip five of seven and leave the largest-value row and the spacer behind. After a single run that means eight rows trimmed to three instead of one. The next run would be named "Exécution 4" instead of "Exécution 2", and the leftovers would then enter the sums as if they were measurements.

So both handlers have to agree on one number. I put it in a private constant, SummaryRowCount, set to 7, and let Start_Click use it for the threshold as well as for a descending loop. Going from the highest index down keeps the remaining indices valid, which is what the hand-written removals already rely on. The inserts stay as explicit positions 0 to 6, since that is how the block reads today and the order of the rows is easy to check there.

I also consider recognising summary rows by their Id, or keeping them in a collection apart from the runs. Matching on Id ties the logic to French display text, and the spacer has no Id at all. A separate collection would probably mean changing the grid's binding in the markup, which is far more than this request needs. A shared count is the smallest step that removes the risk of the two handlers drifting apart.

Each column is treated on its own. If one run has a Duration of 20 and a ThreadUI of 15, and another has 25 and 12, the smallest-value row shows 20 and 12, and the largest-value row shows 25 and 15. Neither row is a copy of one run. That matches the mean and deviation rows, which are also computed per column, but it could surprise a reader, so I say it in a comment. The alternative, showing the whole run with the shortest duration, would answer a different question and would hide the extremes of the thread columns.

The starting value matters. A new entity has 0 in every double, so comparing against a fresh object would pin the smallest value at 0 for any positive timing. I therefore seed both rows from Iterations[0] and loop from index 1. The description at the top of the file says that Stop_Click appends a measured row before it puts the summary back, so there is at least one run at that point, even if the grid was cleared while the stopwatch was going. With exactly one run the loop body does not execute, and both rows equal that run.

I do not round these two rows. The ratio is rounded to 4 decimals because it comes out of a division, whereas a smallest or largest value is a measured figure taken over unchanged. Leaving it alone means it can be matched directly with the run it comes from. The labels follow the wording of the other rows, with the unit in brackets.

Some comments go stale and need correcting: the file description that speaks of five rows, the Start_Click remark about index 4, the "6 rows, trimmed to 1" example, which becomes 8, and the mention of indices 0–4 above the inserts. CpuStopWatchLauncherFeature only calls CpuStopWatchLauncher.Execute(), and that call is unaffected. What a user does notice is that measured runs now start on the eighth row instead of the sixth, also in the table that Copy sends to the clipboard.

A test should pin down the cycle more than the numbers. After one start and stop the collection holds 8 rows, after the next start it holds 1, and the following stop names its row "Exécution 2" and leaves 9. Beyond that, it should check that the smallest value is never 0 when all runs are positive, that a single run gives equal extremes, that the columns are judged independently, and that the spacer still sits directly above the first measured run.

@@ -2,9 +2,9 @@
  * Times repeated start/stop runs with a CPU stopwatch and shows each run, plus summary rows, in a
  * grid bound to the window's own Iterations collection. Start_Click resets and starts the shared
  * stopwatch after removing the previous summary rows. Stop_Click stops it, appends one measured
- * row and puts five rows back at the top: total, mean, standard deviation, the deviation-to-mean
- * ratio and a blank spacer. Clear empties the grid and Copy sends it to the clipboard with its
- * headers.
+ * row and puts the summary rows back at the top: total, mean, standard deviation, the
+ * deviation-to-mean ratio, the minimum and maximum of each column and a blank spacer. Clear
+ * empties the grid and Copy sends it to the clipboard with its headers.
  */
 using Lanlavik.Diagnostics;
 using Lanlavik.Windows;
@@ -29,6 +29,12 @@
         #region Private Fields
 
         /// <summary>
+        /// Number of rows that Stop_Click inserts above the measured runs, blank spacer included.
+        /// Start_Click removes exactly this many, so both must change together.
+        /// </summary>
+        private const int SummaryRowCount = 7;
+
+        /// <summary>
         /// The single stopwatch that every run reuses; Start_Click resets it, so one run's time
         /// never carries into the next.
         /// </summary>
@@ -79,16 +85,15 @@
             this.BoutonStart.Visibility = System.Windows.Visibility.Collapsed;
             this.BoutonStop.Visibility = System.Windows.Visibility.Visible;
             sw.Reset();
-            // After a Stop, the first five rows are the summary rows from the last Stop_Click.
-            // Removing from index 4 down to 0 keeps the remaining indices valid, and leaves only
-            // the measured runs before the next measurement.
-            if (Iterations.Count > 5)
-            {
-                Iterations.RemoveAt(4);
-                Iterations.RemoveAt(3);
-                Iterations.RemoveAt(2);
-                Iterations.RemoveAt(1);
-                Iterations.RemoveAt(0);
+            // After a Stop, the first SummaryRowCount rows are the summary from the last Stop_Click.
+            // Removing from the highest index down to 0 keeps the remaining indices valid, and
+            // leaves only the measured runs before the next measurement.
+            if (Iterations.Count > SummaryRowCount)
+            {
+                for (int i = SummaryRowCount - 1; i >= 0; i--)
+                {
+                    Iterations.RemoveAt(i);
+                }
             }
             sw.Start();
         }
@@ -99,7 +104,7 @@
             this.BoutonStart.Visibility = System.Windows.Visibility.Visible;
             this.BoutonStop.Visibility = System.Windows.Visibility.Collapsed;
             // Count holds only measured runs here, because Start_Click removed the summary rows.
-            // After one run (6 rows, trimmed to 1), the next row is named "Exécution 2".
+            // After one run (8 rows, trimmed to 1), the next row is named "Exécution 2".
             CpuStopWatchLauncherEntity item = new CpuStopWatchLauncherEntity() { Id = "Exécution " + (Iterations.Count + 1) };
             item.Duration = sw.TotalDuration.TotalMilliseconds;
             item.ThreadUI = sw.TotalOwnerThreadTime.TotalMilliseconds;
@@ -139,13 +144,34 @@
             standardDeviationOnAverage.Duration = Math.Round(standardDeviation.Duration / avg.Duration * 100, 4);
             standardDeviationOnAverage.ThreadUI = Math.Round(standardDeviation.ThreadUI / avg.ThreadUI * 100, 4);
             standardDeviationOnAverage.ThreadNonUI = Math.Round(standardDeviation.ThreadNonUI / avg.ThreadNonUI * 100, 4);
-            // The summary rows go in at fixed indices 0–4, the positions that Start_Click later
-            // removes.
+            // Each column is judged on its own, so one of these rows can mix values from several
+            // runs. Both start from the first run: starting from 0 would hold the minimum at 0.
+            CpuStopWatchLauncherEntity minimum = new CpuStopWatchLauncherEntity() { Id = "Minimum (en ms)" };
+            minimum.Duration = Iterations[0].Duration;
+            minimum.ThreadUI = Iterations[0].ThreadUI;
+            minimum.ThreadNonUI = Iterations[0].ThreadNonUI;
+            CpuStopWatchLauncherEntity maximum = new CpuStopWatchLauncherEntity() { Id = "Maximum (en ms)" };
+            maximum.Duration = Iterations[0].Duration;
+            maximum.ThreadUI = Iterations[0].ThreadUI;
+            maximum.ThreadNonUI = Iterations[0].ThreadNonUI;
+            for (int i = 1; i < Iterations.Count; i++)
+            {
+                minimum.Duration = Math.Min(minimum.Duration, Iterations[i].Duration);
+                minimum.ThreadUI = Math.Min(minimum.ThreadUI, Iterations[i].ThreadUI);
+                minimum.ThreadNonUI = Math.Min(minimum.ThreadNonUI, Iterations[i].ThreadNonUI);
+                maximum.Duration = Math.Max(maximum.Duration, Iterations[i].Duration);
+                maximum.ThreadUI = Math.Max(maximum.ThreadUI, Iterations[i].ThreadUI);
+                maximum.ThreadNonUI = Math.Max(maximum.ThreadNonUI, Iterations[i].ThreadNonUI);
+            }
+            // The summary rows go in at fixed indices 0 to SummaryRowCount - 1, the positions that
+            // Start_Click later removes.
             Iterations.Insert(0,total);
             Iterations.Insert(1,avg);
             Iterations.Insert(2,standardDeviation);
             Iterations.Insert(3,standardDeviationOnAverage);
-            Iterations.Insert(4,new CpuStopWatchLauncherEntity());
+            Iterations.Insert(4,minimum);
+            Iterations.Insert(5,maximum);
+            Iterations.Insert(6,new CpuStopWatchLauncherEntity());
         }
 
         private void xClear_Click(object sender, RoutedEventArgs e)
